Robots carries a lot of repeated and roundabout logic that makes its rules harder to check than they should be. LoadAppend repeats the whole fetch-and-catch handling of Load. GetForbiddenPages closes its reader and response in two places and copies lists into arrays by hand, and so does LoadAppend. The URL matcher and GetPath test cases that their general branch already covers. The class should be simplified so each rule is written once. Everything callers see must stay exactly as it is: FileExists, the RobotException, which URLs are disallowed, and LoadAppend keeping the old list when a fetch fails.

LoadAppend duplicates Load almost line for line. Both call GetForbiddenPages inside a try, both catch RobotException to set FileExists to true and rethrow it, and both have a catch-all that sets FileExists to false. The differences are small. Load assigns the fetched array to dis and clears dis on failure. LoadAppend copies dis into an ArrayList, adds the fetched entries it does not already hold, copies the ArrayList back into a new array by index, and leaves dis alone on failure. Any future change to how a fetch failure is handled would have to be made in both methods and kept in step by hand.

Load's contract is exact enough that LoadAppend can be built on it. When Load returns normally, FileExists tells whether this fetch worked: it is true after a successful read and false after any other failure, in which case dis has just been reset to an empty array. When the file disallows "/", Load sets FileExists to true and throws before touching dis. So LoadAppend can keep a reference to the current array, call Load, and put that reference back if FileExists comes back false. Otherwise it merges. A RobotException passes straight through Load and LoadAppend with dis untouched, which is what the old double catch achieved.

I considered the other shape the code suggests: a private loader with an append flag that both public methods call. It would still need the two catch blocks and a branch for the clear-or-keep difference, so it hides less than it adds. Delegating to Load leaves Load as it is and makes LoadAppend a plain merge step. Its summary comment stays true: the agent's rules are merged without duplicates, and on a non-robot failure the existing list is as it was.

The merge keeps its current order and its current duplicate handling. A new ArrayList built from the previous array receives each entry Load fetched, only if it is not already present. That also drops duplicates inside the new batch. For the final copy I use ArrayList.ToArray with typeof(string) instead of the index loop. The list only ever holds strings, so the cast is safe and the result matches the old loop's output.

GetForbiddenPages has a similar problem around the blanket Disallow. When a matching group says "/", it closes sr, closes resp and throws inside the read loop. After the loop it closes both again and returns. I replace the early exit with a local flag, disallowAll, that is set just before a break out of the while loop. Below the loop the reader and response are closed once. Then the RobotException is thrown with the same message if the flag is set, and otherwise the collected list is returned through the same ToArray conversion.

The break really leaves the while loop. It sits inside nested ifs with no switch or inner loop between it and the while. Reading stops at the same line as before, so entries after the "/" line are never looked at, and any entries already collected are discarded along with the exception, as before. Exceptions thrown while reading other lines behave as they do today. I am not adding a try/finally, because that would re-indent the whole loop for a different concern.

The folder branch of the private IsDisallowed has three outcomes: true when the two directory paths are equal, the result of urlPath.IndexOf(disUrlPath) == 0 when the rule's directory is strictly shorter, and false otherwise. This collapses into one return expression that keeps the equality test and the strict length test as they are. I deliberately do not fold the equality case into the IndexOf test. IndexOf is culture-sensitive, while == is ordinal, and keeping both avoids any shift in odd equal-length cases.

The file-rule branch sits in a redundant else after a block that always returns. It first returns false for folder URLs and then compares AbsolutePath values. The same result comes from returning the conjunction of !url.IsFolder and the path comparison; the short-circuit order keeps folder URLs from ever matching a file rule.

GetPath checks whether the path ends in '/' and returns it whole if so. That check repeats what the general code below it already does. If the last character is '/', LastIndexOf("/") returns Length-1, and Substring(0, Length) is the whole path. An empty path gives -1 and then an empty substring, exactly as the guard-free code gives today. The guard can go, and a one-line comment explains why a trailing slash still comes back whole. The method summary ("/a/" stays as is, no '/' gives "") remains accurate.

Two examples. With a rule "/dir/" resolved against the robots.txt address, the URL path "/dir/sub/x.html" gives urlPath "/dir/sub/" and disUrlPath "/dir/". They are not equal, 5 is less than 9, and IndexOf returns 0, so the result is true under both the old branches and the new expression. The URL "/directory.html" gives urlPath "/", shorter than "/dir/", so the result is false both ways. For LoadAppend, suppose dis holds "/a/" and the second agent's group yields "/a/" and "/b.html". Before and after, dis ends up as "/a/" followed by "/b.html". If the second fetch fails with a missing file, dis is still just "/a/" and FileExists is false in both versions.

Nothing callers rely on changes. The constructor, Load, LoadAppend, both public IsDisallowed overloads, the FileExists field and RobotException keep their names and signatures. The crawler's flow of constructing Robots, calling Load and reading FileExists behaves the same, and so does the visitor's per-URL check. One small difference is diagnostic only: when LoadAppend ends in a RobotException, its stack trace now starts at the rethrow in Load rather than in LoadAppend.

The existing tests already fix Load's behaviour, the folder and file matching, case-sensitive paths and the thrown RobotException. What they do not yet cover is LoadAppend. A test should load one agent's rules, then append a second agent against a file that is missing, and check that the first rules still apply and FileExists is false. A second test should append against a file that disallows "/" for that agent and check that RobotException propagates and the earlier rules still match. A merge test with overlapping rules should confirm that no URL's verdict changes.

@@ -50,33 +50,28 @@
 		/// non-robot failure, the existing list is left as it was.
 		/// </summary>
 		public void LoadAppend(string userAgent) {
-			try { 
-				ArrayList tmp = new ArrayList(dis) ; 
-				foreach(string s in this.GetForbiddenPages(userAgent)){ 
-					if(!tmp.Contains(s)){
-						tmp.Add(s) ; 
-					} 
+			string[] previous = dis ; 
+			this.Load(userAgent) ; 
+			if(!FileExists){
+				// Load cleared the list on failure; put the earlier rules back.
+				dis = previous ; 
+				return ; 
+			} 
+			ArrayList tmp = new ArrayList(previous) ; 
+			foreach(string s in dis){ 
+				if(!tmp.Contains(s)){
+					tmp.Add(s) ; 
 				} 
-				dis = new string[tmp.Count] ; 
-				for(int i = 0 ; i < tmp.Count ; i++){
-					dis[i] = tmp[i].ToString() ; 
-				} 
-				FileExists = true ; 
 			} 
-			catch(RobotException rex){
-				FileExists = true ; 
-				throw rex ; 
-			}
-            catch {
-                FileExists = false ; 
-            }
-        } 
+			dis = (string[])tmp.ToArray(typeof(string)) ; 
+		} 
 		private string[] GetForbiddenPages(string useragent){
 			ArrayList lst = new ArrayList() ; 
 			HttpWebRequest req = WebUtil.GetWebRequest(this.Uri , "" , useragent , null ,true , "") ;
 			HttpWebResponse resp = (HttpWebResponse)req.GetResponse() ; 
 			StreamReader sr = new StreamReader(resp.GetResponseStream()) ; 
 			bool IsInOurSetting = false ; 
+			bool disallowAll = false ; 
 			while(sr.Peek() != -1){ 
 				string s = sr.ReadLine() ; 
 				// Field names are matched in lowercase, but the Disallow value is taken from the
@@ -100,9 +95,9 @@
 						if(IsInOurSetting){
 							string getdis = s.Substring(s.IndexOf(":")+1).Trim() ; 
 							if(getdis == "/"){
-								sr.Close() ; 
-								resp.Close() ; 
-								throw new RobotException("Keyword Crawler is disallowed by robots.txt for entire website.") ; 
+								// Stop reading; the reader is closed once, below the loop.
+								disallowAll = true ; 
+								break ; 
 							} 
 							// Empty Disallow values are dropped rather than stored.
 							if(getdis != ""){
@@ -112,13 +107,12 @@
 					} 
 				} 
 			} 
-			string[] disallowed = new string[lst.Count] ; 
-			for(int i = 0 ; i < disallowed.Length ; i++){
-				disallowed[i] = lst[i].ToString() ; 
-			} 
 			sr.Close() ; 
 			resp.Close() ; 
-			return disallowed ; 
+			if(disallowAll){
+				throw new RobotException("Keyword Crawler is disallowed by robots.txt for entire website.") ; 
+			} 
+			return (string[])lst.ToArray(typeof(string)) ; 
 		} 
 
 		public bool IsDisallowed(WebPage page){
@@ -144,22 +138,9 @@
 				if(disUrl.IsFolder){
 					string disUrlPath = this.GetPath(disUrl.AbsolutePath) ; 
 					string urlPath = this.GetPath(url.AbsolutePath) ; 
-					if(disUrlPath == urlPath){
-						return true ; 
-					} 
-					else if(disUrlPath.Length < urlPath.Length){
-						return (urlPath.IndexOf(disUrlPath) == 0) ; 
-					} 
-					else{
-						return false ; 
-					} 
+					return (disUrlPath == urlPath || (disUrlPath.Length < urlPath.Length && urlPath.IndexOf(disUrlPath) == 0)) ; 
 				} 
-				else{
-					if(url.IsFolder){
-						return false ;
-					} 
-					return (url.AbsolutePath == disUrl.AbsolutePath) ; 
-				} 
+				return (!url.IsFolder && url.AbsolutePath == disUrl.AbsolutePath) ; 
 			} 
 			catch{
 			} 
@@ -170,11 +151,7 @@
 		/// as is, and a path with no '/' gives "".
 		/// </summary>
 		private string GetPath(string path){
-			if(path.Length > 0){
-				if(path[path.Length-1] == '/'){
-					return path ; 
-				} 
-			}
+			// A trailing '/' is its own last slash, so such a path comes back whole.
 			int i = path.LastIndexOf("/") ; 
 			return path.Substring(0 , i+1) ; 
 		}
